The connection menu repeats itself in two spots. Start has three near-identical "fill this input if it is assigned" blocks. Every setter ends with the same save call. Each new menu input means copying both patterns again. The behaviour should stay exactly as it is, with the repetition collapsed.

Start fills three inputs from the loaded _menuField with the same two-line shape each time. It checks `input?.text != null` and then assigns the saved string to `input.text`. Only the input and the source value differ. The comment explaining why unassigned inputs are skipped sits above all three blocks and really describes the shared rule. The setters repeat a different pattern. SetAdress, SetPort and SetPlayerName each copy one input into _menuField and then call `JSONController.Save(_menuField, path, fileName)` with the same three arguments.

I will move the fill rule into a small static helper that takes the input and the value, and Start will make three calls to it. The guard stays exactly `input?.text != null`, so the semantics do not change, including how `?.` treats an unassigned input. The comment moves onto the helper because that is where the rule now lives. For saving, a one-line private method wraps the Save call, and each setter calls it in the same position as before. I considered a generic "copy input to menu field and save" helper for the setters. SetPort also parses into `_kcpTransport.port`, and SetPlayerName also sets `_playerInfo.Name`, so that shape would not fit cleanly. Keeping only the save shared is the honest amount of duplication to remove.

One subtle difference is that the saved value is now evaluated as an argument even when the input is skipped. That is plain field access on _menuField, which Start has already passed to JSONController.Load, so it is probably non-null by then. No other observable change follows. Here are two examples. Suppose PortAdress is unassigned in the inspector and the saved port is "7777". The IP and name inputs are filled and the port input is left alone, both before and after. Suppose SetPort is called with text "70000". The port still becomes 0, PortAdress is still saved as "70000", and the save still happens after the assignment.

The public methods SetAdress, SetPort, SetPlayerName, Connect and the nested Field types keep their names and signatures. The example program drives them by name and builds Field with object initializers, so nothing there needs to change. A test should pin down that an unassigned input is skipped while the assigned ones receive the saved values. It should also check that each setter still persists the menu.

@@ -56,14 +56,17 @@
 
             SetIpAdress();
 
-            // An input is filled only when it is assigned and its text is not null, so an input
-            // left unassigned in the inspector is skipped.
-            if (_field.game.IpAdress?.text != null)
-                _field.game.IpAdress.text = _menuField.field.game.IpAdress;
-            if (_field.game.PortAdress?.text != null)
-                _field.game.PortAdress.text = _menuField.field.game.PortAdress;
-            if (_field.settings.player.Name?.text != null)
-                _field.settings.player.Name.text = _menuField.field.settings.player.Name;
+            Fill(_field.game.IpAdress, _menuField.field.game.IpAdress);
+            Fill(_field.game.PortAdress, _menuField.field.game.PortAdress);
+            Fill(_field.settings.player.Name, _menuField.field.settings.player.Name);
+        }
+
+        // An input is filled only when it is assigned and its text is not null, so an input
+        // left unassigned in the inspector is skipped.
+        private static void Fill(TMP_InputField input, string value)
+        {
+            if (input?.text != null)
+                input.text = value;
         }
 
         public void SetIpAdress()
@@ -83,7 +86,7 @@
         public void SetAdress()
         {
             _menuField.field.game.IpAdress = _field.game.IpAdress.text;
-            JSONController.Save(_menuField, path, fileName);
+            SaveMenu();
         }
 
         public void SetPort()
@@ -92,7 +95,7 @@
             // the ushort range and gives port 0, while the raw text is still saved.
             ushort.TryParse(_field.game.PortAdress.text, out _kcpTransport.port);
             _menuField.field.game.PortAdress = _field.game.PortAdress.text;
-            JSONController.Save(_menuField, path, fileName);
+            SaveMenu();
         }
 
         /// <summary>
@@ -106,8 +109,10 @@
             // below.
             _playerInfo.Name = _field.settings.player.Name.text;
             _menuField.field.settings.player.Name = _field.settings.player.Name.text;
-            JSONController.Save(_menuField, path, fileName);
+            SaveMenu();
         }
+
+        private void SaveMenu() => JSONController.Save(_menuField, path, fileName);
         public void Disconnect() => _networkManager.Disconnect();
         public void Exit() => Application.Quit();
     }
